The accessory mode can only calculate the accessory of the page that is shown. With an oil cooler, an oil separator and an inverter in one calculation, the user has to open each page and press Calculate on each one. It is easy to forget a page after changing compressor types, and that leaves a stale result. Please add a way to calculate every accessory that has a page in one step. The output should still show the result of the page that is open, just as the existing Calculate button does.

Today the control has one button docked at the bottom. Its click runs DoCalculation. That method reads the accessory from the Tag of pages.SelectedTab and calls Calculate on it. It then sets calculation.LastViewedAccResult to that accessory's Type and calls calculation.UpdateAccResult. Finally it raises ResultChanged with the first compressor, or null. Nothing else in the control ever calls Calculate, so each accessory is only calculated when its own page is shown and the button is pressed.

The pages already hold everything a bulk run needs. Init gives a page only to visible accessories and stores each accessory in its page's Tag. So "every accessory the user can calculate here" is exactly the set of Tags in pages.TabPages. Hidden accessories have no page and stay out, which matches the existing comment that they cannot be calculated from here.

I will add a second button beside the existing one, docked at the bottom in the same way, with its text taken from the user's tokens. Its key is "WIN_CalculateAll" and the fallback is "Calculate all", following the pattern GetToken is already used with. Its click runs a new public DoCalculationAll. The method is public, like DoCalculation, so a window test can drive it the same way.

I could change DoCalculation to take a flag, but that would alter the signature that the button lambda and probably tests rely on. I could also loop over the pages and call DoCalculation for each after selecting it. That would flip through the tabs on screen, call UpdateAccResult once per accessory and raise ResultChanged several times. Only the last of those calls would matter, and listeners would see intermediate results. A separate method fits better. It calculates every paged accessory, then does the output step exactly once for the shown accessory. It sets LastViewedAccResult first, because UpdateAccResult reads the viewed accessory, and raises ResultChanged once.

Edge cases follow DoCalculation. Before Init, or when no page exists, the method returns without doing anything. The wait cursor is restored in a finally block. If one accessory's Calculate throws, the loop stops there and the output is not updated. ResultChanged is then not raised, so a half-finished run never appears as a result. Accessories before the failing one keep their new results internally. That is the same state a user would reach by calculating those pages one at a time. A page whose Tag is not an accessory is skipped, though Init never builds one.

Take a calculation with a visible oil cooler A and oil separator B, plus a hidden accessory C, with B's page shown. Today, pressing Calculate calculates only B, sets LastViewedAccResult to B.Type and raises ResultChanged with B.Compressors[0]. A is only recalculated if the user switches to its page and presses the button again. With the new button, A.Calculate and B.Calculate run in page order and C is not touched. LastViewedAccResult becomes B.Type, UpdateAccResult runs once, and ResultChanged fires once with B.Compressors[0]. If B had no compressors it would pass null, as today.

The existing Calculate button, its text and DoCalculation stay exactly as they are. Callers that build the control and call Init see one more button below it and nothing else. I also need to update the class summary, which says only the shown accessory is calculated.

A test should show two accessories. It should select the second page, call DoCalculationAll and check that both accessories were calculated and that ResultChanged fired exactly once. The event argument should be the shown accessory's first compressor, and LastViewedAccResult should equal that accessory's Type. A second case should call it before Init and expect no event.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Accessory mode: one page per accessory of the calculation with the accessory type chosen for each compressor.
     /// DoCalculation calculates the shown accessory and hands its result to the calculation's output (ResultChanged).
+    /// DoCalculationAll calculates the accessories of all pages and hands the shown one's result to the output.
     /// </summary>
     public class UcAccList : UserControl
     {
         private readonly TabControl pages = new TabControl { Dock = DockStyle.Fill };
         private readonly Button buttonCalculate = new Button { Dock = DockStyle.Bottom, Height = 28 };
+        private readonly Button buttonCalculateAll = new Button { Dock = DockStyle.Bottom, Height = 28 };
         /// <summary>
         /// Null until Init; DoCalculation does nothing before that.
         /// </summary>
@@ -27,13 +29,16 @@
         {
             Controls.Add(pages);
             Controls.Add(buttonCalculate);
+            Controls.Add(buttonCalculateAll);
             buttonCalculate.Click += (s, e) => DoCalculation();
+            buttonCalculateAll.Click += (s, e) => DoCalculationAll();
         }
 
         public void Init(CalculationBase calc)
         {
             calculation = calc;
             buttonCalculate.Text = calc.User.GetToken("WIN_Calculate", "Calculate");
+            buttonCalculateAll.Text = calc.User.GetToken("WIN_CalculateAll", "Calculate all");
             pages.TabPages.Clear();
             foreach (AccessoryBase acc in calc.Accessories)
             {
@@ -160,5 +165,42 @@
                 ResultChanged(this, acc.Compressors.Count > 0 ? acc.Compressors[0] : null);
             }
         }
+
+        /// <summary>
+        /// Calculates the accessories of all pages in page order and makes the shown one's result the calculation's output.
+        /// </summary>
+        public void DoCalculationAll()
+        {
+            // Nothing happens before Init or when no visible accessory gave a page.
+            AccessoryBase shown = pages.SelectedTab == null ? null : pages.SelectedTab.Tag as AccessoryBase;
+            if (calculation == null || shown == null)
+            {
+                return;
+            }
+            // If one Calculate throws, the remaining pages are not calculated, the output is not
+            // updated and ResultChanged is not raised.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (TabPage page in pages.TabPages)
+                {
+                    AccessoryBase acc = page.Tag as AccessoryBase;
+                    if (acc != null)
+                    {
+                        acc.Calculate();
+                    }
+                }
+                calculation.LastViewedAccResult = shown.Type;
+                calculation.UpdateAccResult();   // takes the shown accessory's result into the output
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (ResultChanged != null)
+            {
+                ResultChanged(this, shown.Compressors.Count > 0 ? shown.Compressors[0] : null);
+            }
+        }
     }
 }
